When the initial configuration of a discovered device goes wrong, the reason sits in the error message of individual steps. Every consumer has to check that message for both null and empty, then assemble readable text by hand. A step also cannot be created together with its failure reason.

Make it possible to ask a step whether it carries a reason, to get readable text naming the step and the reason, and to get one combined text for a whole set of steps, in order and empty when nothing went wrong. Allow the reason to be supplied at construction. Existing usage must keep working.

The class holds three values for one configuration step: an error message, a status and a step name. The error message is the only one that explains a failure, yet the class offers nothing beyond the raw string. Its own comment admits the awkward part: a step that did not fail may read back null or empty, and callers must check both before treating the value as a failure reason. That rule belongs in code, because a comment only helps the people who read it.

The need is larger than a single step. I know that steps travel in groups: the configuration status object declares an array attribute of this type, and the discovered storage center has an asynchronous call that finishes by returning an array of steps. Someone showing the outcome of such a run probably wants to know which steps went wrong and why, in the order they ran. Today each such place has to write its own loop, its own null and empty check and its own text.

The first piece is a boolean property on the step that answers whether a failure reason is present. It reads the existing ErrorMessage property and applies string.IsNullOrEmpty, which is exactly the pair of checks the comment demands. I then reword that comment so it points at the property and no longer puts the duty on callers. The getter and setter of ErrorMessage stay as they are, so code that already does its own check gets the same string as before.

I considered deciding failure from Status instead. That would tie the answer to particular members of the status enum, and which of them mean failure still has to be checked elsewhere. The error message is the better basis because its comment already treats it as the failure reason. The consequence is that a step whose status says it failed but whose message is blank is not counted. That is why I call the property HasErrorMessage and not something like HasFailed: it promises only what it tests.

The second piece is a readable description of one step. With Step set to "Configure network" and ErrorMessage set to "Address in use", a caller today reads two separate strings and joins them in whatever way it likes. With the new property the result is "Configure network: Address in use". If the same step has a null or empty message, the description is an empty string, so a bare step name never looks like an error.

A missing step name needs a decision too. Blindly joining would give ": Address in use", which looks broken. When the name is null or empty, I return the message alone, so the example becomes "Address in use". I do not trim or otherwise alter either value. A message made only of spaces therefore still counts as present, which matches the null-or-empty rule in the comment and avoids inventing a stricter one.

The third piece is a static method that takes a sequence of steps and joins the descriptions of those that carry a reason, separated by the platform's line break. Given three steps where the first and third have messages and the second has null, it yields two descriptions, first then third. Given steps with no messages, it yields an empty string, so a caller can test the result directly. I keep the input order because it probably reflects the order of execution, and sorting would hide that.

The parameter is an IEnumerable of steps and not an array. The arrays that the program already produces can be passed straight in, and so can a list. A null sequence is treated as having no steps, because an array attribute that was never filled could plausibly be null, and an empty summary is the sensible answer there. I do not skip null elements silently: a hole in the list would be a fault of whoever built it, and hiding it in an error report would be the wrong place.

I place the combining method on the step class because it depends only on the step's own rules for what counts as a reason and how it is worded. Putting it on the object that owns the array would serve that one owner, while the asynchronous call returns a bare array. A static method here serves both without either of them having to change.

Construction has a matching gap. The custom constructor takes a status and a step name and deliberately leaves the error message unset, so a failed step has to be built first and completed afterwards. I add an overload that also takes the message and chains to the existing constructor. When the given message is null or empty, it does not write the attribute at all, so the object ends up the same as one built with two arguments. I reword the summary of the two-argument form so the two are easy to tell apart; its body is untouched.

None of the new members is a stored attribute. They are computed from values that are already there, so I add no descriptor for them and nothing new is sent or saved. It is worth checking that the base class works from descriptors and does not discover public properties by reflection, though the descriptor-based reads and writes here suggest that it does. The only supporting change is two imports, one for the line break and one for the generic collections.

Tests should pin down the boundaries. HasErrorMessage should be false for null and for an empty string, and true for any other text. The description should cover a named step, a nameless step and a step without a reason. The summary should cover a null sequence, an empty one, one with no reasons and a mixed one whose order is kept, with no trailing line break. For construction, a three-argument step should return its message, and one given null should behave like the two-argument form.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 using DraneVio.Api.Enums;
@@ -5,7 +7,8 @@
 namespace DraneVio.Api.MethodObjects
 {
     /// <summary>
-    /// Execution status of a discovered device initial configuration step.
+    /// Execution status of a discovered device initial configuration step.  The failure reasons of a
+    /// set of steps can be combined into one text with GetErrorSummary.
     /// </summary>
     public class EmDiscoveredScInitialConfigStep : DraneVioApiBaseMethodObject
     {
@@ -21,13 +24,21 @@
             new StringApiAttribute("ErrorMessage", 20, false, int.MinValue, -1, "", "Error Message");
 
         /// <summary>
-        /// A step that did not fail may read back null or empty, so callers must check both before
-        /// treating this as a failure reason.
+        /// A step that did not fail may read back null or empty; HasErrorMessage covers both cases
+        /// and tells whether this holds a failure reason.
         /// </summary>
         public string ErrorMessage
         {
             get { return gErrorMessage.ParseString(GetStringDirect(gErrorMessage.GetName())); }
             set { PutStringDirect(gErrorMessage.GetName(), gErrorMessage.ToString(value)); }
+        }
+
+        /// <summary>
+        /// True when this step carries a failure reason.  Derived from ErrorMessage, not from Status.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get { return !string.IsNullOrEmpty(ErrorMessage); }
         }
         /// <summary>
         /// Overall execution status of this step.
@@ -54,6 +65,23 @@
         {
             get { return gStep.ParseString(GetStringDirect(gStep.GetName())); }
             set { PutStringDirect(gStep.GetName(), gStep.ToString(value)); }
+        }
+
+        /// <summary>
+        /// The step name and its failure reason as readable text.  Holds only the reason when the step
+        /// has no name, and is an empty string when there is no reason.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                if (!HasErrorMessage)
+                {
+                    return string.Empty;
+                }
+
+                return string.IsNullOrEmpty(Step) ? ErrorMessage : Step + ": " + ErrorMessage;
+            }
         }
 
         #endregion
@@ -83,6 +111,32 @@
         #endregion
 
 
+        #region Error Summary
+
+        /// <summary>
+        /// Combines the failure reasons of the given steps, one description after another in the order given.
+        /// </summary>
+        /// <param name="steps">The steps to report on.  Null is treated as no steps.</param>
+        /// <returns>The combined text, or an empty string when no step carries a failure reason.</returns>
+        public static string GetErrorSummary(IEnumerable<EmDiscoveredScInitialConfigStep> steps)
+        {
+            List<string> descriptions = new List<string>();
+            if (steps != null)
+            {
+                foreach (EmDiscoveredScInitialConfigStep step in steps)
+                {
+                    if (step.HasErrorMessage)
+                    {
+                        descriptions.Add(step.ErrorDescription);
+                    }
+                }
+            }
+
+            return string.Join(Environment.NewLine, descriptions.ToArray());
+        }
+
+        #endregion
+
         #region Constructors
 
         public EmDiscoveredScInitialConfigStep()
@@ -91,7 +145,7 @@
         }
 
         /// <summary>
-        /// Custom Constructor - Build object using specified values.
+        /// Custom Constructor - Build a step without a failure reason.
         /// </summary>
         public EmDiscoveredScInitialConfigStep(
                 EmDiscoveredScInitialConfigStepStatusEnum status
@@ -104,6 +158,23 @@
             this.Step = step;
         }
 
+        /// <summary>
+        /// Custom Constructor - Build a step together with its failure reason.
+        /// </summary>
+        public EmDiscoveredScInitialConfigStep(
+                EmDiscoveredScInitialConfigStepStatusEnum status
+                , string step
+                , string errorMessage
+            )
+            : this(status, step)
+        {
+            // Without a reason the attribute stays unset, as with the shorter constructor.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                this.ErrorMessage = errorMessage;
+            }
+        }
+
         #endregion
     }
 }
